The HUD test refers to its status icons and hints by array position, so a reader has to keep a table of numbers in mind to know what each check is about. Reordering the names where the elements are made would silently change what later checks mean. Several checks also fold two elements into one boolean, so a failure says only that a condition was false, not which element was wrong. Make every visibility check readable by itself, and have a failure name the offending elements. The steps, their timing and what is required after each must stay the same.

The test makes its HUD elements in two batches, four status icons and five hints, and keeps each batch in an array. From then on everything is a number: icons[2] is the quest icon, hints[1] is the Esc hint. The code admits the cost itself, since the helper's summary warns that reordering the names changes which icon each index means, and a comment below the first batch spells out the four indices. The hints have no such comment, so their meaning has to be worked out from the order of five strings.

That is an awkward contract for a long scenario. The wiring to StatusIconsUI and HintsUI sits far above the checks on guards, puzzle mode and guns, and a line such as the one asserting icons[1] makes sense only after scrolling back. If someone inserted a name in the middle of a batch, the code would still compile, and both the wiring and the checks would shift to other objects.

The second weakness is in the paired checks. The crate step asserts that icons[0].activeSelf and hints[0].activeSelf are both true inside one Assert.True, and the release step puts the same two in an "or" inside one Assert.False. The puzzle and gun steps do likewise. The assertion receives only the combined boolean, so it cannot say which half broke.

Take the crate step with the pickup icon active and the crate hints inactive. Today the expression is true && false, and the failure says that true was expected and false was found. The opposite case, with the icon off and the hints on, gives exactly the same message. Those two point at different components, StatusIconsUI and HintsUI, so the missing detail is the first thing anyone debugging it would want.

I want two small assertions, one for shown and one for hidden, each taking any number of elements. Each filters the elements down to those in the wrong state, projects them to their names and requires the result to be empty. In the crate example the shown check is left with the single name CrateHints, and xUnit prints the collection that was not empty. When both elements are active the filter yields nothing and the check passes, just as true && true does now.

The logic has to be equivalent, not merely similar. Requiring that no element is inactive is the same as requiring the conjunction of the activeSelf values, and requiring that no element is active is the same as denying their disjunction. With a single element both reduce to the plain Assert.True or Assert.False on activeSelf. One vacuous case exists: calling either assertion with no elements would pass. Every call passes at least one element explicitly, so I don't think that deserves a guard.

For the indices, the simplest cure is one local variable per element. I considered keeping the arrays and adding constants for the positions, but that leaves the numbering in place and only gives it a second spelling that has to agree with the order of the strings. Splitting the scenario into several tests would also shorten the distance between wiring and checks, yet the steps lean on state left by earlier ones, such as the quest icon still being lit when the crate is taken up. That would be a different and riskier piece of work.

With locals, the helper that makes a batch has no reason to return an array. It shrinks to making one Image under the canvas, and its warning about order goes away because there is no order left to protect. The comment listing the indices goes for the same reason. The object names passed to GameScene.Ui stay as they are, from PickedUp to MouseRBHint, because they are now what a failure prints, and other code might conceivably look an element up by name.

I also keep the order of creation: the four icons first, then StatusIcons, then the five hints, then Hints. Sibling order under the canvas probably doesn't matter to these components, but preserving it costs nothing and means the scene is built exactly as before. The serialized field names in the two Add calls are untouched as well. Putting each field name beside a variable that says the same thing makes a miswired pair easy to spot.

The opening check, that everything starts hidden, is currently an Assert.All over the two arrays concatenated. There the index of a failing item counts across both arrays, so the Esc hint is item 5, which takes a moment to decode. Listing the nine elements in the hidden assertion gives EscHint instead. The drawback is that a tenth element would have to be added to that list by hand, whereas an array would pick it up. I accept that, since a new element needs a wiring line and checks of its own anyway.

The hidden and shown assertions read activeSelf at the moment of the call and neither steps the engine nor runs time. That matters because several checks deliberately follow an event with no step in between, such as releasing the crate or leaving puzzle mode. Each new check therefore has to sit exactly where the old one sat, with the same EngineHost.Run calls around it: 0.3 seconds and then 2 more for the blink. The quest icon check during the crate hold stays a separate hidden check, because it states a different expectation from the pair above it.

System.Linq is still needed for the filter and projection, so the imports don't change. The alpha and sprite checks on the tip and the hand already name their subject and compare one value each, so I leave them alone. This is test code, so the test itself is the proof: it should pass as before. Temporarily inverting one of the paired checks is a good way to confirm that the failure lists the expected element names.

@@ -14,13 +14,22 @@
 /// <summary>The HUD's status icons, hints, heartbeat tip and hand (H1).</summary>
 public class HudTests : GameTest
 {
-    /// <summary>
-    /// Creates one Image child of the canvas per name, in the given order. Callers index the result
-    /// by that order, so reordering the names changes which icon each index means.
-    /// </summary>
-    private static GameObject[] Icons(Transform canvas, params string[] names)
+    /// <summary>Creates one HUD element, an Image of the given name under the canvas.</summary>
+    private static GameObject Icon(string name, Transform canvas)
     {
-        return names.Select(n => GameScene.Ui(n, canvas, typeof(Image))).ToArray();
+        return GameScene.Ui(name, canvas, typeof(Image));
+    }
+
+    /// <summary>Requires every given element to be active; a failure lists the names of those that are not.</summary>
+    private static void AssertShown(params GameObject[] elements)
+    {
+        Assert.Empty(elements.Where(e => !e.activeSelf).Select(e => e.name));
+    }
+
+    /// <summary>Requires every given element to be inactive; a failure lists the names of those that are not.</summary>
+    private static void AssertHidden(params GameObject[] elements)
+    {
+        Assert.Empty(elements.Where(e => e.activeSelf).Select(e => e.name));
     }
 
     [Fact]
@@ -42,14 +51,19 @@
         GameObject player = GameObject.FindWithTag("Player");
         Transform canvas = GameObject.Find("CanvasUI").transform;
 
-        GameObject[] icons = Icons(canvas, "PickedUp", "Spotted", "QuestItem", "Acid");
-        // Index 0 is the pickup icon, 1 the spotted icon, 2 the quest icon and 3 the acid icon.
-        // Every later check uses these indices.
+        GameObject pickedUpIcon = Icon("PickedUp", canvas);
+        GameObject spottedIcon = Icon("Spotted", canvas);
+        GameObject questIcon = Icon("QuestItem", canvas);
+        GameObject acidIcon = Icon("Acid", canvas);
         Add<StatusIconsUI>(GameScene.Ui("StatusIcons", canvas),
-            "_pickedUpItemUI", icons[0], "_spottedByEnemyUI", icons[1], "_questOrImportantItemUI", icons[2], "_acidPlayerStateUI", icons[3]);
-        GameObject[] hints = Icons(canvas, "CrateHints", "EscHint", "PuzzleEHint", "MouseHint", "MouseRBHint");
+            "_pickedUpItemUI", pickedUpIcon, "_spottedByEnemyUI", spottedIcon, "_questOrImportantItemUI", questIcon, "_acidPlayerStateUI", acidIcon);
+        GameObject crateHints = Icon("CrateHints", canvas);
+        GameObject escHint = Icon("EscHint", canvas);
+        GameObject puzzleEHint = Icon("PuzzleEHint", canvas);
+        GameObject mouseHint = Icon("MouseHint", canvas);
+        GameObject mouseRBHint = Icon("MouseRBHint", canvas);
         Add<HintsUI>(GameScene.Ui("Hints", canvas),
-            "crateHintsUI", hints[0], "escHint", hints[1], "puzzleEHint", hints[2], "mouseHint", hints[3], "mouseRBHint", hints[4]);
+            "crateHintsUI", crateHints, "escHint", escHint, "puzzleEHint", puzzleEHint, "mouseHint", mouseHint, "mouseRBHint", mouseRBHint);
         Sprite idle = GameScene.BlankSprite();
         Sprite dragging = GameScene.BlankSprite();
         Image hand = GameScene.Ui("RightHand", canvas, typeof(Image)).GetComponent<Image>();
@@ -60,7 +74,8 @@
         // After the components' first step, every icon and hint must be hidden and the tip fully
         // transparent.
         EngineHost.Step();
-        Assert.All(icons.Concat(hints), icon => Assert.False(icon.activeSelf));
+        AssertHidden(pickedUpIcon, spottedIcon, questIcon, acidIcon,
+            crateHints, escHint, puzzleEHint, mouseHint, mouseRBHint);
         Assert.Equal(0f, tip.GetComponent<CanvasGroup>().alpha);
 
         // A bottle picked up by walking into it blinks the pickup icon for two seconds.
@@ -75,23 +90,23 @@
             EngineHost.Step();
         };
         dropBottle();
-        Assert.True(icons[0].activeSelf);
+        AssertShown(pickedUpIcon);
         // At 0.3 s the icon is in an off phase, which shows it blinks rather than staying on.
         // After 2 more seconds it is still off, so the blink has ended with the icon hidden.
         EngineHost.Run(0.3f);
-        Assert.False(icons[0].activeSelf);
+        AssertHidden(pickedUpIcon);
         EngineHost.Run(2f);
-        Assert.False(icons[0].activeSelf);
+        AssertHidden(pickedUpIcon);
 
         // Starting quest "003" lights the quest icon. A poison medkit lights the acid icon, and a
         // super medkit clears it.
         QuestManager.Instance.SetQuestStatus("003", QuestStatus.Started);
-        Assert.True(icons[2].activeSelf);
+        AssertShown(questIcon);
         PlayerHandleHealth health = player.GetComponent<PlayerHandleHealth>();
         health.TryHeal(GameItem.GameItemType.MedKit_poison);
-        Assert.True(icons[3].activeSelf);
+        AssertShown(acidIcon);
         health.TryHeal(GameItem.GameItemType.Medkit_super);
-        Assert.False(icons[3].activeSelf);
+        AssertHidden(acidIcon);
 
         // Taking up a crate mid-blink keeps the pickup icon on, with the crate hints.
         dropBottle();
@@ -100,12 +115,12 @@
         // icon still being on here comes from the held state, which also shows the crate hints.
         HudStatusEvents.SetHeldItem(true);
         EngineHost.Run(2.2f);
-        Assert.True(icons[0].activeSelf && hints[0].activeSelf);
+        AssertShown(pickedUpIcon, crateHints);
         // The quest icon lit earlier is hidden while something is held.
-        Assert.False(icons[2].activeSelf);
+        AssertHidden(questIcon);
         HudStatusEvents.SetHeldItem(false);
         // Releasing the hold hides both without a step in between.
-        Assert.False(icons[0].activeSelf || hints[0].activeSelf);
+        AssertHidden(pickedUpIcon, crateHints);
 
         // The player stays spotted while any guard still sees them.
         object guardA = new object();
@@ -115,25 +130,25 @@
         HudStatusEvents.SetEnemySpottingPlayer(guardA, true);
         HudStatusEvents.SetEnemySpottingPlayer(guardB, true);
         HudStatusEvents.SetEnemySpottingPlayer(guardA, false);
-        Assert.True(icons[1].activeSelf);
+        AssertShown(spottedIcon);
         HudStatusEvents.SetEnemySpottingPlayer(guardB, false);
-        Assert.False(icons[1].activeSelf);
+        AssertHidden(spottedIcon);
 
         // Entering puzzle mode shows the Esc and E hints, and leaving hides them, with no step in
         // between.
         PuzzleManager puzzle = Spawn<PuzzleManager>();
         puzzle.EnterPuzzleMode();
-        Assert.True(hints[1].activeSelf && hints[2].activeSelf);
+        AssertShown(escHint, puzzleEHint);
         puzzle.ExitPuzzleMode();
-        Assert.False(hints[1].activeSelf || hints[2].activeSelf);
+        AssertHidden(escHint, puzzleEHint);
         // Spawning the two guns shows both mouse hints, and deactivating the gun objects hides
         // them again.
         GameObject rifle = Spawn<BarrelGun>("Rifle").gameObject;
         GameObject caterpillarGun = Spawn<CatterpillarGun>("CaterpillarGun").gameObject;
-        Assert.True(hints[3].activeSelf && hints[4].activeSelf);
+        AssertShown(mouseHint, mouseRBHint);
         rifle.SetActive(false);
         caterpillarGun.SetActive(false);
-        Assert.False(hints[3].activeSelf || hints[4].activeSelf);
+        AssertHidden(mouseHint, mouseRBHint);
 
         // After this call the tip must be fully opaque and its pulse scaling enabled.
         pulse.ReduceRhythm(0f, 1f, 0f);
